On page four, the rules for starting the field slots are written out separately for every slot in buildRef. The two percent slots, 239 and 251, each carry a full copy of the upper-bound check. The limit appears four times, so a limit changed in only some of those places would leave a slot testing against one value and correcting to another. The nine currency slots repeat the same two settings each. Each rule should be stated once per kind of slot, so the percent limit can be changed in a single place. What the page does today must stay exactly the same.

buildRef on this page does two jobs at once. It decides what a percent slot or a currency slot looks like when it starts, and it lists which slots are of which kind. The second job is a short table. The first is two small rules, but they are written out again for every slot, so the table is buried under repeated construction code.

The costly repetition is in the percent slots. Slot 239 is set to nothing, given six decimals, and then receives a Restriction made of a condition and two actions. Slot 251 receives the same things from its own copy of the same expressions. Apart from the slot index and the local variable names, I find no difference between the two.

The bound Cache.c1.f426 therefore stands four times in code: once in each ExprGtDouble and once in each ActionAssign. An existing comment admits as much, saying that changing the limit means changing all four uses. A comment like that records a hazard without removing it. Nothing in the code ties the tested value to the assigned one, so a partial change would compile.

The consequence is easy to work through. Suppose the bound is B and someone raises only the comparison for 251 to a higher value C. A value between B and C is then accepted, while a value above C is cut all the way back to B, and 239 still works to B throughout. No single line looks wrong in that state, which is why I want the comparison and the assignment to draw on one local value.

The currency slots are a milder form of the same thing. 241, 243, 245, 247, 249, 253, 255, 257 and 259 each take ValueNothing.valueNothing and a Decimals of 0. That is eighteen statements expressing one rule for nine slots. Forgetting the second statement for a slot would be hard to spot among so many near-identical lines.

My approach is one private static method per kind of slot: seedPercentSlot and seedCurrencySlot, each taking the Attr to prepare. buildRef then reads as a list of slots with their kinds, still in ascending order. The methods need nothing from the page instance, because the Attr arrives as an argument and the rest comes from the static members already used here, so static is the honest declaration.

I consider a loop over the odd slots from 239 to 259 with a test for the two percent ones. It would be shorter, but it hides the layout in arithmetic, and a later field that takes another number of slots would break it quietly. Explicit calls keep the slot numbers searchable and let the existing comments about 241 to 249 and 253 to 257 stay beside what they describe.

I also consider one shared method that takes the number of decimals as a parameter. That would force me to choose a parameter type matching the Decimals property, and the present lines only ever assign it constants, which convert implicitly to narrower numeric types. Keeping the literals 6 and 0 inside the two methods avoids that assumption, and it puts each number next to the rule it belongs to.

Inside seedPercentSlot I read Cache.c1.f426 once into a local typed as LandaRio.Delf.Base.Expr and use it in both the ExprGtDouble and the ActionAssign. Both present uses already cast the field to that type, so the same constructors should be selected. The restriction for each slot ends up with the same reference in both positions, which is what the current expressions produce as long as f426 is a plain stored value, as it probably is.

Take slot 251 holding a value just above B. Under the present lines ExprAnythingIn is satisfied, ExprGtDouble is satisfied, Msg is called with the two cached strings and valueString0, and the slot is assigned B. Under the new lines seedPercentSlot(attrs[251]) builds the same condition and the same two actions in the same order, so the message still comes first and B is still what remains.

The two edges stay where they are. A value equal to B passes, since the comparison is strictly greater, and an empty slot does not meet the condition because of the ExprAnythingIn half. As a currency example, 259 starts at nothing with 0 decimals today, and seedCurrencySlot(attrs[259]) performs those same two assignments before subNode[0] and subNode[1] receive 231 and 259.

Object identity deserves a moment of care. It would be tempting to build one Restriction and attach it to both percent slots, but the condition and the assignment both refer to a particular Attr, so a shared object would tie 251 to the value in 239. Each call to the method creates its own VariableAttr, condition and action objects, and the existing comment saying that 251 is built from its own objects remains true.

For callers nothing moves. The form builds this page with the name sid4 and node number 230, and neither the constructors nor the signature of buildRef are touched. The two methods are private, so they add nothing to the page's public surface. The comment warning about four uses would become false, so it goes, and the class summary gains a sentence saying where the slot rules now live.

A test should pin down the result of buildRef rather than the methods themselves. After the call, 239 and 251 should be empty with Decimals of 6, and the nine currency slots empty with Decimals of 0. For each percent slot I would check an empty slot, a value equal to the bound and a value above it, and confirm that correcting one slot leaves the other alone. That last check guards the likeliest mistake in this rewrite, which is passing the wrong slot or sharing expressions between the two.

@@ -4,6 +4,7 @@
 /// buildRef builds the base and the children, then seeds the field slots as empty. The percent
 /// fields' second slots, 239 and 251, keep six decimals and carry a restriction that reports and
 /// replaces any value above the bound Cache.c1.f426. The currency slots keep zero decimals.
+/// seedPercentSlot and seedCurrencySlot hold these rules, one for each kind of field slot.
 /// </summary>
 public class Page__BCNV4__sid4 : LandaRio.Delf.Base.Page {
     public Page__BCNV4__sid4() {
@@ -51,6 +52,39 @@
 		subNode[17] = new Field__StandardCurrency(formRoot, (LandaRio.Delf.Base.Section) this, Cache.c1.f243, 258);
 	}
 
+    /// <summary>
+    /// Starts a currency slot empty with 0 decimals.
+    /// </summary>
+    private static void seedCurrencySlot(LandaRio.Delf.Base.Attr attr) {
+		attr.setExpr((LandaRio.Delf.Base.Expr) LandaRio.Delf.Base.ValueNothing.valueNothing);
+		attr.Decimals = 0;
+	}
+
+    /// <summary>
+    /// Starts a percent slot empty with six decimals, and restricts it so that a value above the
+    /// bound is reported and replaced by the bound. Every call builds its own expressions.
+    /// </summary>
+    private static void seedPercentSlot(LandaRio.Delf.Base.Attr attr) {
+		attr.setExpr((LandaRio.Delf.Base.Expr) LandaRio.Delf.Base.ValueNothing.valueNothing);
+		attr.Decimals = 6;
+		// The limit for all percent slots; the condition and the assignment both use it.
+		LandaRio.Delf.Base.Expr bound = (LandaRio.Delf.Base.Expr) Cache.c1.f426;
+		// An empty slot does not meet the condition, and a value equal to the bound passes.
+		LandaRio.Delf.Base.ExprAndBool condition = new LandaRio.Delf.Base.ExprAndBool((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprAnythingIn((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef) attr)), (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprGtDouble((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef) attr), bound));
+		// The actions run in order: first the message, then the assignment of the bound.
+		LandaRio.Delf.Base.Expr[] actions = new LandaRio.Delf.Base.Expr[2]
+		{
+			new LandaRio.Delf.Base.ExprExtFun("Msg", (LandaRio.Delf.Base.Type) LandaRio.Delf.Base.Type.typeBool, new LandaRio.Delf.Base.Expr[3]
+			{
+				Cache.c1.s427,
+				Cache.c1.s428,
+				LandaRio.Delf.Base.ValueString.valueString0
+			}, Cache.c1.ta30),
+			new LandaRio.Delf.Base.ActionAssign((LandaRio.Delf.Base.AttrRef) attr, bound, false)
+		};
+		attr.setRestriction(new LandaRio.Delf.Base.Restriction((LandaRio.Delf.Base.Expr) condition, actions));
+	}
+
     public override void buildRef() {
 		LandaRio.Delf.Base.Attr[] attrs = formRoot.attr;
 		LandaRio.Delf.Base.Section[] nodes = formRoot.node;
@@ -70,68 +104,22 @@
 		attrs[235].setExpr((LandaRio.Delf.Base.Expr) LandaRio.Delf.Base.ValueNothing.valueNothing);
 		attrs[236].setExpr(4);
 		attrs[237].setExpr((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprList(new LandaRio.Delf.Base.Expr[0] {}));
-		attrs[239].setExpr((LandaRio.Delf.Base.Expr) LandaRio.Delf.Base.ValueNothing.valueNothing);
-		// Six decimals for the first percent slot, against 0 for every currency slot on this page.
-		attrs[239].Decimals = 6;
-		LandaRio.Delf.Base.Attr attr239 = attrs[239];
-		// The condition holds only when slot 239 holds something and that value is greater than
-		// Cache.c1.f426 as a double, so an empty slot does not meet it.
-		LandaRio.Delf.Base.ExprAndBool condition239 = new LandaRio.Delf.Base.ExprAndBool((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprAnythingIn((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef) attrs[239])), (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprGtDouble((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef) attrs[239]), (LandaRio.Delf.Base.Expr) Cache.c1.f426));
-		// The actions run in order: first the external function Msg is called with two cached
-		// strings and a ValueString as a third argument, then the slot is assigned the bound. With
-		// bound B, a value above B shows the message and leaves B in the slot. A value equal to B
-		// passes, because the comparison is strictly greater.
-		LandaRio.Delf.Base.Expr[] actions239 = new LandaRio.Delf.Base.Expr[2]
-		{
-			new LandaRio.Delf.Base.ExprExtFun("Msg", (LandaRio.Delf.Base.Type) LandaRio.Delf.Base.Type.typeBool, new LandaRio.Delf.Base.Expr[3]
-			{
-				Cache.c1.s427,
-				Cache.c1.s428,
-				LandaRio.Delf.Base.ValueString.valueString0
-			}, Cache.c1.ta30),
-			new LandaRio.Delf.Base.ActionAssign((LandaRio.Delf.Base.AttrRef) attrs[239], (LandaRio.Delf.Base.Expr) Cache.c1.f426, false)
-		};
-		attr239.setRestriction(new LandaRio.Delf.Base.Restriction((LandaRio.Delf.Base.Expr) condition239, actions239));
+		seedPercentSlot(attrs[239]);
 		// Currency field slots from 241 to 249 start empty with 0 decimals.
-		attrs[241].setExpr((LandaRio.Delf.Base.Expr) LandaRio.Delf.Base.ValueNothing.valueNothing);
-		attrs[241].Decimals = 0;
-		attrs[243].setExpr((LandaRio.Delf.Base.Expr) LandaRio.Delf.Base.ValueNothing.valueNothing);
-		attrs[243].Decimals = 0;
-		attrs[245].setExpr((LandaRio.Delf.Base.Expr) LandaRio.Delf.Base.ValueNothing.valueNothing);
-		attrs[245].Decimals = 0;
-		attrs[247].setExpr((LandaRio.Delf.Base.Expr) LandaRio.Delf.Base.ValueNothing.valueNothing);
-		attrs[247].Decimals = 0;
-		attrs[249].setExpr((LandaRio.Delf.Base.Expr) LandaRio.Delf.Base.ValueNothing.valueNothing);
-		attrs[249].Decimals = 0;
-		attrs[251].setExpr((LandaRio.Delf.Base.Expr) LandaRio.Delf.Base.ValueNothing.valueNothing);
+		seedCurrencySlot(attrs[241]);
+		seedCurrencySlot(attrs[243]);
+		seedCurrencySlot(attrs[245]);
+		seedCurrencySlot(attrs[247]);
+		seedCurrencySlot(attrs[249]);
 		// Slot 251, the second slot of the percent field at 250, gets the same six decimals and
 		// bound check as 239, built from its own condition and action objects.
-		attrs[251].Decimals = 6;
-		LandaRio.Delf.Base.Attr attr251 = attrs[251];
-		LandaRio.Delf.Base.ExprAndBool condition251 = new LandaRio.Delf.Base.ExprAndBool((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprAnythingIn((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef) attrs[251])), (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprGtDouble((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef) attrs[251]), (LandaRio.Delf.Base.Expr) Cache.c1.f426));
-		LandaRio.Delf.Base.Expr[] actions251 = new LandaRio.Delf.Base.Expr[2]
-		{
-			new LandaRio.Delf.Base.ExprExtFun("Msg", (LandaRio.Delf.Base.Type) LandaRio.Delf.Base.Type.typeBool, new LandaRio.Delf.Base.Expr[3]
-			{
-				Cache.c1.s427,
-				Cache.c1.s428,
-				LandaRio.Delf.Base.ValueString.valueString0
-			}, Cache.c1.ta30),
-			new LandaRio.Delf.Base.ActionAssign((LandaRio.Delf.Base.AttrRef) attrs[251], (LandaRio.Delf.Base.Expr) Cache.c1.f426, false)
-		};
-		// The bound Cache.c1.f426 is used in both the condition and the assignment of each
-		// restricted slot, so changing the limit means changing all four uses.
-		attr251.setRestriction(new LandaRio.Delf.Base.Restriction((LandaRio.Delf.Base.Expr) condition251, actions251));
+		seedPercentSlot(attrs[251]);
 		// Currency slots from 253 to 257 start empty with 0 decimals.
-		attrs[253].setExpr((LandaRio.Delf.Base.Expr) LandaRio.Delf.Base.ValueNothing.valueNothing);
-		attrs[253].Decimals = 0;
-		attrs[255].setExpr((LandaRio.Delf.Base.Expr) LandaRio.Delf.Base.ValueNothing.valueNothing);
-		attrs[255].Decimals = 0;
-		attrs[257].setExpr((LandaRio.Delf.Base.Expr) LandaRio.Delf.Base.ValueNothing.valueNothing);
-		attrs[257].Decimals = 0;
+		seedCurrencySlot(attrs[253]);
+		seedCurrencySlot(attrs[255]);
+		seedCurrencySlot(attrs[257]);
 		// Slot 259 closes the page range; subNode[0] and subNode[1] then receive 231 and 259.
-		attrs[259].setExpr((LandaRio.Delf.Base.Expr) LandaRio.Delf.Base.ValueNothing.valueNothing);
-		attrs[259].Decimals = 0;
+		seedCurrencySlot(attrs[259]);
 		((LandaRio.Delf.Base.Attr) subNode[0]).setExpr(231);
 		((LandaRio.Delf.Base.Attr) subNode[1]).setExpr(259);
 	}
